Centring the map is slower than it needs to be, and it never admits failure. Every LookAt call repeats the whole readiness check and the half-second pause, even on a map that has been showing for minutes, so a moving position always lags. If the page's script never becomes ready, the control keeps asking it forever and the host never learns of it.

Once the map is ready, LookAt should move it at once. Loading the page again must start the check afresh. After 30 seconds without success the control should stop asking and tell its host, and a later LookAt should try again.

The control treats readiness as something each request has to establish for itself. LookAt stores the location and calls tmSchedule_Tick directly, which switches the schedule timer on and asks the page whether its map is loaded. A positive answer starts the delay timer, and only that timer's tick reaches LookAtInternal. Nothing remembers that this sequence has already succeeded, so the second request pays exactly what the first one paid.

The only thing remembered is mapLoaded, and it says less than its name suggests. DocumentCompleted sets it to true, which means the document has arrived, not that the map script inside it has finished. It is also never set back: InitializeMap is public and assigns DocumentText again without touching the flag or the timers. A request made just after a reload can therefore question a page that is on its way out.

The cost is easy to see with values. Say the map has long been ready and LookAt is called at 0 ms. Today the poll answers 1 immediately, the delay timer runs, and the map moves at about 500 ms. With calls at 0, 300 and 600 ms, the first delay fires at 500 ms with the location from 300 ms, and the third call starts another delay that ends near 1100 ms. Under the new rule each of those three calls moves the map before it returns.

The other half of the problem is the page that never becomes ready, for instance because the map script cannot be fetched. tmSchedule_Tick sets tmSchedule.Enabled to true on every run, and the empty catch swallows whatever goes wrong, so the timer goes on at five polls a second for as long as the control lives. After ten minutes that is around 3000 pointless script calls, and the host has had no sign that anything is amiss.

Both halves come from the same gap, so I replace mapLoaded with a small private enum, MapState, holding Loading, Checking, Ready and Failed. LookAt then becomes a decision on that state: Ready goes straight to LookAtInternal, Failed begins a new check, and in Loading or Checking storing the location is enough, because the delay tick picks up whatever is stored when it fires. Two separate booleans would also work, but they permit combinations that mean nothing, such as ready and failed together.

The check itself belongs to the page, so I start it from DocumentCompleted whether or not a location has been given. That lets a map which loads early finish its polling and pause before anybody asks for a position, and the first request can then be immediate too. It also means the delay tick may now run with no location stored, so it marks the map Ready and calls LookAtInternal only when loc is not null.

I keep the 500 ms pause for the first centring. The existing design waits after the page reports itself loaded, presumably because the map needs a moment to settle, and I have no grounds in this code for calling that unnecessary. What I remove is the repetition of the pause once it has served its purpose.

For the limit I count polls instead of reading a clock. The tick already runs at a fixed 200 ms, so MaxPolls at 150 gives 30 seconds without a third timer or a stored start time. The tick keeps the timer enabled while the incremented count is at most 150. On the following tick, the 151st, the comparison is false, the timer goes off, the state becomes Failed and the MapFailed event is raised. A dead page thus gets 150 script calls and then silence.

Giving up has a price: a map that becomes ready only after 40 seconds is no longer centred on its own. I accept that because the host now hears about it, and because a later LookAt in the Failed state resets the count and polls again at once. The host can also call InitializeMap to load the page anew, which is likely the better answer when the script was never fetched. The event is raised last in the tick, after the state is set, so a handler that calls either method finds the control in a consistent condition.

Restarting needs care with the timers. If DocumentCompleted arrives while the delay timer is still running from an earlier check, that old delay would declare the new page ready too soon. StartChecking therefore switches tmDelay off before it resets the count. InitializeMap switches both timers off and returns the state to Loading, so nothing questions the page until its document has completed.

DocumentCompleted can fire more than once, since WebBrowser also raises it for frames. Today a repeat sends the stored location through the sequence again, and I keep that: a repeat returns the state to Checking and centres the map again at the end. Ignoring repeats would look tidier, but it would lose the recentring after a page refresh. One small shift remains for callers that pass null: on a ready map the failure now surfaces in their own call instead of in a timer tick, while before readiness a null is just treated as no location.

A test should pin down the transitions with a small page whose IsMapLoaded result can be switched. On a ready page, LookAt must reach the page's function before it returns, with the right location. A request made before loading must arrive once, after the pause, and of two such requests only the later one should be sent. A page that never answers 1 must raise MapFailed once and receive no further polls, and after the answer is switched to 1 another LookAt must succeed. Finally, calling InitializeMap on a ready map and then LookAt straight away must wait for the new document.

@@ -1,9 +1,10 @@
 /*
  * Hosts an HTML map page from resources in a WebBrowser control and centres it on a GeoLocation
- * once the page's script is ready. LookAt stores the location and starts polling. Every 200 ms the
- * schedule timer asks the page's IsMapLoaded function, and a result of 1 hands over to a one-shot
- * 500 ms delay timer. That timer calls the page's LookAt function with latitude, longitude,
- * accuracy and ZoomLevel, while DocumentCompleted repeats a request stored before loading.
+ * once the page's script is ready. DocumentCompleted starts a readiness check: every 200 ms the
+ * schedule timer asks the page's IsMapLoaded function, up to MaxPolls times, and a result of 1
+ * hands over to a one-shot 500 ms delay timer. That timer marks the map ready and passes a stored
+ * location to the page's LookAt function with latitude, longitude, accuracy and ZoomLevel. From
+ * then on LookAt calls the page directly. A check that runs out of polls raises MapFailed.
  */
 using System.Windows.Forms;
 using SybeTia.WinForms.Properties;
@@ -18,9 +19,23 @@
         /// </summary>
         public static int ZoomLevel = 15;
         /// <summary>
-        /// Set only by DocumentCompleted; until then the polling tick skips the script call.
+        /// Polls per readiness check; at 200 ms each the map is given up after 30 seconds.
         /// </summary>
-        private bool mapLoaded;
+        private const int MaxPolls = 150;
+
+        private enum MapState { Loading, Checking, Ready, Failed }
+
+        /// <summary>
+        /// Raised when the page has not become ready in time. A later LookAt checks again, and
+        /// InitializeMap loads the page anew.
+        /// </summary>
+        public event System.EventHandler MapFailed;
+
+        /// <summary>
+        /// Progress of the current page; only in the Ready state does LookAt call it directly.
+        /// </summary>
+        private MapState state = MapState.Loading;
+        private int polls;
         private GeoLocation loc;
         private Timer tmSchedule = new Timer();
         private Timer tmDelay = new Timer();
@@ -40,15 +55,20 @@
         private void tmDelay_Tick(object sender, System.EventArgs e)
         {
             tmDelay.Enabled = false;
-            LookAtInternal();
+            state = MapState.Ready;
+            if (loc != null)
+            {
+                LookAtInternal();
+            }
         }
 
         private void tmSchedule_Tick(object sender, System.EventArgs e)
         {
-            // Re-enabling here starts polling when LookAt calls this directly; a script error, a
-            // non-int result or a value other than 1 leaves it running for another try.
-            tmSchedule.Enabled = true;
-            if (mapLoaded)
+            // Enabling here starts polling when StartChecking calls this directly; a script error, a
+            // non-int result or a value other than 1 leaves it running until the polls are used up.
+            polls++;
+            tmSchedule.Enabled = polls <= MaxPolls;
+            if (tmSchedule.Enabled)
             {
                 try
                 {
@@ -62,16 +82,44 @@
                 {
                 }
             }
+            else
+            {
+                state = MapState.Failed;
+                if (MapFailed != null)
+                {
+                    MapFailed(this, System.EventArgs.Empty);
+                }
+            }
         }
 
         public void LookAt(GeoLocation loc)
         {
             this.loc = loc;
+            // While the page is loading or being checked, the stored location waits for tmDelay.
+            if (state == MapState.Ready)
+            {
+                LookAtInternal();
+            }
+            else if (state == MapState.Failed)
+            {
+                StartChecking();
+            }
+        }
+
+        private void StartChecking()
+        {
+            // A delay left over from an earlier check must not declare this one ready.
+            tmDelay.Enabled = false;
+            polls = 0;
+            state = MapState.Checking;
             tmSchedule_Tick(null, System.EventArgs.Empty);
         }
 
         public void InitializeMap()
         {
+            tmSchedule.Enabled = false;
+            tmDelay.Enabled = false;
+            state = MapState.Loading;
             DocumentText = Resources.googlemap;
         }
 
@@ -95,11 +143,7 @@
 
         private void GoogleMap_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            mapLoaded = true;
-            if (loc != null)
-            {
-                LookAt(loc);
-            }
+            StartChecking();
         }
     }
 }
